The lift-height control falls out of step when its selection is cleared. Setting Value to Unknown unchecks every radio, but the image keeps the bottom margin of the previous distance, and LiftHeightChanged subscribers are never told. While nothing is selected, the margin formula also multiplies Unknown's raw enum value into the bottom edge. A radio pre-checked in markup leaves the margin calculated as if nothing were chosen. The image should always match Value, with no selection meaning plain ImageMargin, and listeners should be told whenever the selected distance changes, including when it is cleared.

Today the control keeps the image in step with the selection only through the Checked events of its radios. The XAML-wired Event_LiftOffHeight_Checked calls UpdateUi, and LiftHeightChanged is not a real event of its own. Its add and remove accessors attach the subscriber directly to each radio's Checked event. Both paths react only when a radio becomes checked. Nothing reacts when a radio becomes unchecked, which the event's doc comment states outright.

That is fine while one radio simply replaces another. It breaks when the selection is cleared. The Value setter's own comment says that a value with no matching tag, such as Unknown, leaves every radio unchecked. Take radio w_liftOffHeight2mm as checked and set Value to Unknown. The loop never finds a matching tag, so it sets IsChecked to false on all three. The 2mm radio raises Unchecked and nothing else. UpdateUi does not run, so w_image.Margin keeps Bottom equal to ImageMargin.Bottom plus twice the integer behind TwoMm, although Value now reads Unknown. LiftHeightChanged is silent too, so anything that mirrors the setting elsewhere keeps showing 2mm.

UpdateUi has a second problem. It adds (int)Value * 2 without looking at what Value is. Whenever no radio is checked, it adds twice whatever integer Unknown happens to have. Unknown means there is no distance, so the only sensible bottom edge is ImageMargin.Bottom unchanged. I will have UpdateUi read Value once and add nothing when it is Unknown. Every real distance keeps the existing rule: an underlying value of 3 still adds 6.

The third problem comes from the order of work in the constructor. InitializeComponent runs first, and m_radios is only filled afterwards. If the markup checks a radio up front, its Checked event probably fires during InitializeComponent and reaches Event_LiftOffHeight_Checked. At that moment the Value getter loops over an empty list and returns Unknown. The margin is then computed for no distance, and nothing recomputes it once the tags are assigned. I will call UpdateUi at the end of the constructor, but only when Value is not Unknown. If no radio is checked there, the old code never touched w_image.Margin during construction. Calling UpdateUi unconditionally would overwrite any margin the markup gives the image with a default ImageMargin, and that would be a visible change nobody asked for.

For the event, I will turn LiftHeightChanged into an event backed by a private delegate, m_liftHeightChanged. In the constructor I will hook each radio's Checked and Unchecked events to two handlers of the control. The Checked handler only raises LiftHeightChanged, because the XAML handler already calls UpdateUi. The Unchecked handler returns early unless Value is now Unknown. When it is, it calls UpdateUi and then raises the event. Both raise the event with the radio as sender and the original RoutedEventArgs, as the forwarded subscription did before, so existing handlers that inspect sender keep working.

I considered a simpler route: also forward subscribers to each radio's Unchecked event in the accessors. That would be wrong. A normal switch from Off to 2mm would then notify every listener twice, once for the radio losing the selection and once for the one gaining it. The first call would arrive while the change is still under way. Handling Unchecked inside the control lets me ignore the handover case and report only a real clear.

The handover case relies on the order in which WPF runs a radio group. When a radio is checked, its IsChecked is already true before the group clears the others. So when the old radio raises Unchecked, Value already reports the new distance, not Unknown, and the Unchecked handler stays quiet. I am fairly sure of this ordering, but it is worth checking in a test, because the whole "no double notification" promise rests on it.

The Value setter needs to change as well, or it produces exactly that intermediate clear. It currently unchecks every radio before the match. Suppose the 2mm radio is checked and Value is set to ThreeMm. The loop first sets Off to false, which raises no event because it was already false. It then sets the 2mm radio to false, which would now hit the new Unchecked handler with nothing checked: the margin would snap back to ImageMargin.Bottom and LiftHeightChanged would report Unknown. Only after that would the 3mm radio be checked.

To avoid this, the setter will first look for the radio whose tag equals the value. If it finds one, it checks it and lets the shared group clear the rest, which gives a single Checked notification. Only when nothing matches does it uncheck every radio. In that pass the one radio that was checked raises Unchecked, Value is Unknown at that point, and the clear is reported exactly once. I will rewrite the setter's comment to describe this, and update the file header to say that clearing the selection also recomputes the margin and what the margin becomes with no distance.

A guard flag that suppresses events while the setter runs is another option I looked at. It adds state that every handler has to respect. It also still needs a correct final notification, while the two-phase setter gets that for free. Early return on a match already exists in the setter, so the new shape stays close to the old one.

Here is what an existing caller sees, such as one that builds the control with Value set to TwoMm in an object initializer. Before, Off was set false, 2mm was checked, and its Checked event ran UpdateUi. That gave a bottom of ImageMargin.Bottom plus twice the integer behind TwoMm. Now the search finds the 2mm radio, checks it, and the same UpdateUi runs with the same result. LiftHeightChanged is additionally raised, but nobody has subscribed yet. For Value set to Unknown while 2mm is checked, the old bottom stayed at ImageMargin.Bottom plus that amount with no notification. Now it becomes ImageMargin.Bottom, and listeners get one LiftHeightChanged with the 2mm radio as sender while Value reads Unknown.

Some edge cases need settling. Setting Unknown when nothing is checked raises no Unchecked at all, so nothing fires. That is correct because nothing changed, and the margin is already right. Setting the distance that is already checked sets IsChecked to true again, which raises no Checked, so there is no event, as before. The new handlers are attached after InitializeComponent, so markup-time checks never raise LiftHeightChanged. That matches the old behaviour, since nobody could have subscribed that early anyway. ImageMargin's setter keeps calling UpdateUi, and with the Unknown branch it no longer folds Unknown's raw value into the margin.

A test should pin down several things. Setting Value from TwoMm to ThreeMm raises LiftHeightChanged exactly once, with Value already ThreeMm inside the handler. Setting Unknown from a checked state raises it exactly once, with Value Unknown, and resets w_image.Margin.Bottom to ImageMargin.Bottom. Setting Unknown twice raises nothing the second time. With ImageMargin at bottom 4 and Value at ThreeMm, the bottom is 4 plus twice the integer behind ThreeMm, and it goes back to 4 once the selection is cleared.

@@ -2,8 +2,9 @@
  * Shows a set of lift-height radio buttons beside an image and exposes the checked one as a
  * LiftHeight.Distance value. The constructor collects the radios from the stack panel, gives them
  * a group name unique to this instance and tags each with its distance. Value and
- * LiftHeightChanged both work through that collected list. Whenever a radio is checked, or
- * ImageMargin is set, the image's bottom margin is recomputed from the chosen distance.
+ * LiftHeightChanged both work through that collected list. Whenever a radio is checked, the
+ * selection is cleared, or ImageMargin is set, the image's bottom margin is recomputed from the
+ * chosen distance; with no distance chosen the bottom edge takes ImageMargin.Bottom as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,25 @@
     {
         /// <summary>
         /// Filled once in the constructor with every RadioButton directly inside w_liftHeightStack,
-        /// in panel order; the event accessors and Value only ever see these.
+        /// in panel order; the radio handlers and Value only ever see these.
         /// </summary>
         List<RadioButton> m_radios = new List<RadioButton>();
+
+        /// <summary>
+        /// Subscribers of LiftHeightChanged, raised from the radio handlers hooked up in the constructor.
+        /// </summary>
+        RoutedEventHandler m_liftHeightChanged;
 		
 		/// <summary>
-		/// Subscribers go straight onto each radio's Checked event, so they run with the radio as
-		/// sender only when a radio becomes checked, never when it is merely unchecked.
+		/// Raised with the radio as sender whenever the selected distance changes: when a radio
+		/// becomes checked, and when the checked radio is cleared without another taking its place,
+		/// in which case Value reads Unknown. A radio that is unchecked because another one of the
+		/// group is being checked does not raise it; the newly checked radio does.
 		/// </summary>
 		public event RoutedEventHandler LiftHeightChanged
 		{
-			//events are just "special" delegates so we can easily forward this event to the child raios
-			add { foreach(RadioButton radio in m_radios) radio.Checked += value; }
-			remove { foreach(RadioButton radio in m_radios) radio.Checked -= value; }
+			add { m_liftHeightChanged += value; }
+			remove { m_liftHeightChanged -= value; }
 		}
 
         public LiftHeight_PMW3360()
@@ -48,10 +55,22 @@
             foreach (RadioButton radio in m_radios)
                 radio.GroupName = groupName;
 
+            //Forward selection changes, including a selection being cleared, to LiftHeightChanged
+            foreach (RadioButton radio in m_radios)
+            {
+                radio.Checked += Event_Radio_Checked;
+                radio.Unchecked += Event_Radio_Unchecked;
+            }
+
             //Map tags to radio buttons
             w_liftOffHeightOff.Tag = LiftHeight.Distance.Off;
             w_liftOffHeight2mm.Tag = LiftHeight.Distance.TwoMm;
             w_liftOffHeight3mm.Tag = LiftHeight.Distance.ThreeMm;
+
+            //A radio checked in markup raised Checked while m_radios was still empty, so the margin
+            //was worked out for no distance; recompute it now that the tags are in place
+            if (Value != LiftHeight.Distance.Unknown)
+                UpdateUi();
         }
 
         [System.ComponentModel.Category("LiftHeight")]
@@ -71,19 +90,28 @@
 
                 return returnValue;
             }
-            // Radios before the match are unchecked here and the loop stops at the match, leaving
-            // the shared group to clear the rest; a value with no matching tag, such as Unknown,
-            // leaves every radio unchecked.
+            // The matching radio is looked up first and checked, leaving the shared group to clear
+            // the others, so a switch between distances never passes through a moment with no radio
+            // checked. Only a value with no matching tag, such as Unknown, unchecks every radio,
+            // which resets the image margin and raises LiftHeightChanged once.
             set
             {
+                RadioButton match = null;
                 foreach (RadioButton radio in m_radios)
                     if ((LiftHeight.Distance)radio.Tag == value)
                     {
-                        radio.IsChecked = true;
-                        return;
+                        match = radio;
+                        break;
                     }
-                    else
-                        radio.IsChecked = false;
+
+                if (match != null)
+                {
+                    match.IsChecked = true;
+                    return;
+                }
+
+                foreach (RadioButton radio in m_radios)
+                    radio.IsChecked = false;
             }
         }
 
@@ -130,13 +158,38 @@
         {
             // Only the bottom edge moves: it gains twice the distance's underlying integer, so an
             // underlying value of 3 adds 6 to ImageMargin.Bottom, while the other three edges are
-            // copied unchanged.
-            w_image.Margin = new Thickness(ImageMargin.Left, ImageMargin.Top, ImageMargin.Right, ImageMargin.Bottom + ((int)Value * 2));
+            // copied unchanged. Unknown means no distance is chosen and adds nothing.
+            LiftHeight.Distance distance = Value;
+            int lift = distance == LiftHeight.Distance.Unknown ? 0 : (int)distance * 2;
+            w_image.Margin = new Thickness(ImageMargin.Left, ImageMargin.Top, ImageMargin.Right, ImageMargin.Bottom + lift);
         }
 
         private void Event_LiftOffHeight_Checked(Object sender, RoutedEventArgs e)
         {
             UpdateUi();
         }
+
+        private void Event_Radio_Checked(Object sender, RoutedEventArgs e)
+        {
+            RaiseLiftHeightChanged(sender, e);
+        }
+
+        private void Event_Radio_Unchecked(Object sender, RoutedEventArgs e)
+        {
+            // When another radio of the group takes over, it is already checked at this point and
+            // its own Checked event reports the change; only a real clear is handled here.
+            if (Value != LiftHeight.Distance.Unknown)
+                return;
+
+            UpdateUi();
+            RaiseLiftHeightChanged(sender, e);
+        }
+
+        private void RaiseLiftHeightChanged(Object sender, RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = m_liftHeightChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 }
